The bug monster plays its full burst whenever it dies within reach of its target, even when it was shot dead on the way in. The health check only gates the damage. So a bug killed near the player still spawns the explosion and the skill effect on the player, which looks like a hit that never landed. Only a bug that actually reached its target through its attack and was still alive should burst. Every other death should leave the normal corpse effects. Pooled bugs must not carry that state into their next life.

Today AttackPosture does two things. It sets controlPosture.isDie and releases a survivor lock if the target carries the Survivors tag. DiePosture then decides what the death looks like. If target is not null, it checks whether the current path segment is an end segment or the bug is within attackRange plus the target's ObjectProperties radius. If so, it goes down the burst branch: it spawns the e_die effect at mTran and the e_skill prefab at MonsterManager.PlayerPosition offset by (0, 0, -4). Inside that branch the player is hurt only when character.attributes.currectHelth is above zero and the target is tagged Player. Otherwise it spawns the corpse effects, character.e_CorpseBoom and Z1_SD_BS, at mTran.

The weakness is that the branch is chosen by distance alone. DiePosture runs for every death. Nothing in it knows whether the bug died by walking into its target or by being shot down. The existing comment admits this: damage needs positive health, "but the effects spawn either way." Take a bug killed by gunfire a short way from the player, inside attackRange plus radius, with currectHelth at 0. Today it skips HurtHandle but still plays Z1_DL_BZ and drops Z1_Duchong_jianpin behind the player. That is a burst with no damage, which is misleading. Under the new lines the same bug never reached its target through the attack state, so it takes the else branch. It spawns its e_CorpseBoom effect and Z1_SD_BS at its own position and deals no damage.

The fix is to remember the contact itself. AttackPosture is the one place where the bug's own attack ends its life, so it should record that the bug reached its target. DiePosture then bursts only when three things hold: that flag is set, health is still positive, and the reach test passes. Health moves from the inner damage check to the outer burst condition, so the inner check needs only the Player tag. Every death that fails any of the three falls through to the corpse branch.

I considered dropping the reach test and trusting the flag alone. Whether AttackPosture is entered only inside reach probably depends on the base class, and I do not want to widen bursts to bugs that flagged contact from further away than today. Keeping all three conditions means the new rule only ever turns bursts into corpses, never the other way round. I also considered checking health alone, but a bug can probably die with health left by other means than its attack. The flag states the intent directly.

The reach expression moves into a small private helper, IsInReach. The condition already carries the flag and the health test, and the long distance expression is hard to read inline. The helper keeps the same short-circuit: when the path segment is an end segment, it returns true without touching ObjectProperties, just as the old || did. In the new condition it comes last. For bugs that never reached their target it is not evaluated at all, and it has no side effects, so skipping it changes nothing else.

Second example, the normal contact case. The bug walks into the player and AttackPosture sets the flag. DiePosture runs with currectHelth at, say, its full value, and the bug is inside reach. The player is hurt with GetData(), and Z1_DL_BZ and Z1_Duchong_jianpin spawn exactly where they do today. A bug that flagged contact against a survivor bursts visually but deals no damage, also as today, since the inner check still requires the Player tag.

Bugs are pooled through ManagerPool. A flag left set would make a recycled bug burst on its next death even if it was shot. DiePosture therefore clears the flag just before handing the object back to the pool. That is the single exit every death passes through, and it runs whether or not target is null. I avoid adding an OnEnable reset, because the base class may already define Unity callbacks that I would be hiding. A null target still produces no effects at all, as today.

Comments must follow. The header comment says DiePosture "either bursts on the player or, when out of reach, spawns corpse effects." That is no longer true, so it should describe the attack-state, alive and in-reach rule. The inline comment above the condition must drop "the effects spawn either way." The Chinese summaries can stay.

A test should pin down both paths. A bug driven through AttackPosture near the player with health above zero must hurt the player and spawn the burst. A bug killed with zero health at the same spot must spawn only corpse effects. A bug recycled after a contact death and then shot must also leave a corpse. The existing near-spawn test probably has to drive the attack state first if it expects a burst. The caller that builds the bug through SpecialZombie is unaffected, because no public member changes.

@@ -1,8 +1,10 @@
 /*
  * A bug monster that re-targets the player's transform on every AI tick and dies on contact.
- * Entering the attack state only flags death and releases any survivor lock. DiePosture then
- * either bursts on the player or, when out of reach, spawns corpse effects. In both cases it ends
- * by returning itself to ManagerPool and leaving MonsterManager.
+ * Entering the attack state flags death, remembers that the bug reached its target and releases
+ * any survivor lock. DiePosture bursts on the target only when the bug got there through the
+ * attack state while still alive and within reach; a bug killed any other way, or out of reach,
+ * spawns corpse effects. In both cases it ends by clearing that memory, returning itself to
+ * ManagerPool and leaving MonsterManager.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public string e_skill = "Z1_Duchong_jianpin";
     public string e_die = "Z1_DL_BZ";
+
+    /// <summary>
+    /// 是否已通过攻击接触目标.
+    /// </summary>
+    bool reachedTarget;
 
     public override void AIAchieve()
     {
@@ -26,6 +33,7 @@
     public override void AttackPosture()
     {
         controlPosture.isDie = true;
+        reachedTarget = true;
 
         if (target.CompareTag("Survivors"))
         {
@@ -40,12 +48,13 @@
     {
         if (target != null)
         {
-            // The burst counts as a hit if the current path segment is an end segment or the
-            // monster is within attackRange plus the target's radius. Damage also needs positive
-            // health and a Player tag, but the effects spawn either way.
-            if (movePath.path[movePath.cPath].isEnd || Vector3.Distance(transform.position, target.position) <= attackRange + target.GetComponent<ObjectProperties>().radius)
+            // The burst only happens when the bug reached its target through the attack state,
+            // still has positive health and is within reach; a bug shot down near its target
+            // leaves a corpse instead. Damage also needs a Player tag, but the burst effects
+            // spawn for any target.
+            if (reachedTarget && character.attributes.currectHelth > 0 && IsInReach())
             {
-                if (character.attributes.currectHelth > 0 && target.CompareTag("Player"))
+                if (target.CompareTag("Player"))
                 {
                     target.GetComponent<PlayerAI>().HurtHandle(GetData());
                 }
@@ -77,7 +86,27 @@
             }
         }
 
+        // Pooled bugs must not carry the contact into their next life.
+        reachedTarget = false;
         ManagerPool.Destroy(gameObject);
         MonsterManager.Remove(this);
     }
+
+    /// <summary>
+    /// 是否在爆炸范围内.
+    /// </summary>
+    /// <remarks>
+    /// In reach when the current path segment is an end segment or the monster is within
+    /// attackRange plus the target's radius.
+    /// </remarks>
+    bool IsInReach()
+    {
+        if (movePath.path[movePath.cPath].isEnd)
+        {
+            return true;
+        }
+
+        float reach = attackRange + target.GetComponent<ObjectProperties>().radius;
+        return Vector3.Distance(transform.position, target.position) <= reach;
+    }
 }
